The two cell editors in this row each carry their own copy of the same focus-entry steps: recording the current control and clearing the status message. State those steps once for both, so they cannot drift apart. Behaviour on entering either editor must stay the same.

The Enter handlers for EdittableSGrup_SyGrup_SY_GR_asortymentu_Z and EdittableSGrup_NaGrup_nazwa have the same body. Each casts sender to a Control, stores it in parentTask.executionControl.CurrentControl, then asks HasControlChanged and, if that is true, sets the status message to an empty string. Nothing in either body depends on which editor raised the event, because the only varying input is sender. The comment on why the clearing is conditional sits in the first copy only, so anyone reading the second misses it, and a later adjustment to one could easily skip the other.

I want one private method that takes the entered control and does both steps, with each handler reduced to a call that passes its sender on. The other option is to attach one handler to both Enter events, but that means touching the event hookup, and the two handler names are probably what the designer section refers to. Keeping them as thin forwarders avoids that. The cast stays in the handlers, so the shared method takes a plain Control and knows nothing about event arguments.

The order matters: HasControlChanged probably compares against the control that has just been stored, so CurrentControl has to be assigned before the question is asked. The shared method keeps that sequence, and the comment on the condition moves into it, where it covers both editors. Both handlers keep their signatures, so nothing else should need to change.

Take focus entering the nazwa editor with HasControlChanged returning true. Today CurrentControl becomes that editor and SetStatusMessage receives "". Afterwards the same editor arrives through the parameter, with the same two effects. If HasControlChanged returns false, CurrentControl is still assigned and the message is left alone, before and after. A test should pin down both outcomes for each editor, and check that the assignment precedes the HasControlChanged call.

@@ -112,12 +112,7 @@
         }
         private void EdittableSGrup_SyGrup_SY_GR_asortymentu_Z_Enter(object sender, System.EventArgs e)
         {
-            parentTask.executionControl.CurrentControl = (System.Windows.Forms.Control) sender;
-            // The status message is cleared only when the focused control has actually changed.
-            if (parentTask.executionControl.HasControlChanged())
-            {
-                KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
-            }
+            EnterEditor((System.Windows.Forms.Control) sender);
         }
         private void EdittableSGrup_SyGrup_SY_GR_asortymentu_Z_Validated(object sender, System.EventArgs e)
         {
@@ -135,7 +130,16 @@
         }
         private void EdittableSGrup_NaGrup_nazwa_Enter(object sender, System.EventArgs e)
         {
-            parentTask.executionControl.CurrentControl = (System.Windows.Forms.Control) sender;
+            EnterEditor((System.Windows.Forms.Control) sender);
+        }
+        /// <summary>
+        /// Common part of the editors' Enter handlers. The current control is recorded before
+        /// HasControlChanged is asked.
+        /// </summary>
+        private void EnterEditor(System.Windows.Forms.Control editor)
+        {
+            parentTask.executionControl.CurrentControl = editor;
+            // The status message is cleared only when the focused control has actually changed.
             if (parentTask.executionControl.HasControlChanged())
             {
                 KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
